A stored object map filter can be turned into a where text or applied row by row to a loaded dataset, and the two can disagree. Status values go into the where text under "like", so % and _ act as wildcards there, yet the row check looks them up as plain text. An implemented status above 1 adds nothing to the where text, but the row check reads it as "must be implemented". Make FilterDataSet follow the where text in both cases, so the same filter selects the same objects either way. The where text itself must not change.

The class offers one filter in two forms, and whoever stores a filter expects both to mean the same thing. I compare how each form treats a status value and how each treats implStatus, because these are the two inputs where the forms part ways. Neither difference raises an error. The result is simply a different set of rows, which is the kind of fault that goes unnoticed for a long time.

On the SQL side, every status value is placed after the property name and the word "like". That operator gives % the meaning of any run of characters, including none, and _ the meaning of exactly one character. Nothing in that loop neutralises the two characters, so a stored value such as Rel% already works as a pattern whenever the where text is used.

On the dataset side, the plan, release and object checks each fetch the row's status and call Contains on the matching list. Contains comes from the library's string array, and by its name and use it is probably a whole-value lookup. A value holding % then matches only a row whose status literally contains that percent sign, which is hardly what the author of the filter means.

Take a release list holding Rel% and Draft, and a row whose ReleaseStatus is Released. The where text asks for ReleaseStatus like 'Rel%' or like 'Draft', and the row qualifies. In the row check, Contains gets Released, finds neither entry equal to it, and bTmp becomes false. If release is the only criterion, FilterDataSet throws away a row that the database would return.

The second difference is in the implemented flag. The SQL helper produces a condition for 0 and for 1 and, as its own comment says, nothing for other values. The row check enters its block for anything above -1, starts bCheckVal at true and switches it to false only for 0. A stored 2 therefore silently means "must be implemented" there.

With implStatus at 2, no status lists and a row whose Implemented is false, the SQL helper contributes no condition, so the row is not excluded. The row check compares false with a bCheckVal of true, gets false, and rejects it. Under the new condition, 2 does not enter the block at all, bVal keeps its value, and the row stays. For 0 and 1 the comparison comes out as before: the flag must equal implStatus == 1, which is false for 0 and true for 1.

I bring the row check into line with the where text and not the reverse. Escaping the wildcards on the SQL side would also make the two agree, but it would alter the text callers receive and break any stored filter that relies on a pattern. Making the SQL helper treat 2 as 1 would likewise contradict a comment that states the present behaviour on purpose. The where text is the side with the clear meaning, so it serves as the reference.

For the status lists I want one place that decides whether a row's status satisfies a list, used by all three checks. It asks Contains first, so whatever comparison the library makes for plain values still decides them, and every match found today is still found. Only when that fails does it go through the entries that hold a wildcard and try them as patterns. Entries without % or _ never reach the pattern code, so plain filters give the same answers.

The matching itself could be done by translating each value to a regular expression, but that needs escaping of every other special character and either a fresh expression per row or some store for prepared ones. A small loop over two positions is enough for two wildcards. It remembers the last % it met, and on a mismatch it lets that % swallow one more character and tries again. It needs no recursion, and the work is bounded by roughly the length of the status times the length of the pattern.

With Rel% against Released, the first three characters match, the % is remembered, and it then absorbs the remaining five until the status is used up. The pattern is also at its end, so the answer is true and the row survives. The retry matters for a pattern like %ed against Needed: the first "ed" is found in the middle, text is left over, and the loop must go back and find the second one at the end. A version that settled for the first hit would wrongly say false.

Edges need a decision. A null status matches no pattern, as a null in the database satisfies no "like" condition. An empty status does match a lone %, which is right for an empty string; if GetString turns a database null into an empty string, which still has to be checked, such a row would be kept here and not by the database. Trailing % signs may match nothing, so they are skipped before testing that the pattern is complete.

Two limits stay and belong in the comments. Pattern characters are compared exactly, including case, whereas the database follows its own collation, which this code has no way to ask about. Some databases also read square brackets as character sets in "like"; I treat them as ordinary characters, since only % and _ are common to all. Guessing at either would trade one mismatch for another.

Callers of FilterDataSet can notice the difference. A status with an ordinary underscore, say In_Work, now also accepts In-Work, just as the where text does. Broader status matches can only keep more rows, because a true in place of a false never turns an AND or OR result false. Ignoring an implemented status above 1 can go either way: a row formerly let in by OR through its flag may now drop out. The joining with operations is left alone, so each criterion still uses the operator at its own position.

Tests should fill the lists and implStatus directly, which a small derived class can do as the flag is protected. They should pin Rel% keeping Released and dropping Draft, %ed keeping Needed, an underscore standing for exactly one character and not zero, a lone % with an empty status, and a plain value matching only as it does now. For the flag, 0, 1, -1 and 2 each deserve a row with Implemented true and one with false, with 2 behaving like -1. A last check on the where text for a list with a wildcard guards against the SQL side drifting. Short comments beside both SQL helpers point to the row check, so that the next person who changes one form looks at the other.

@@ -78,6 +78,8 @@
             string res = "";
             if (vals.Count > 0)
             {
+                // "like" gives % and _ in a stored value their wildcard meaning. MatchesStatus
+                // follows the same rule for in-memory rows, so keep the two in step.
                 for(int i  = 0;  i < vals.Count;  i++)
                 {
                     res += " " + propName + " like '" + EscapeSqlLiteral(vals[i]) + "'";    
@@ -91,7 +93,8 @@
         private string GetImplementWhere()
         {
             string res = "";
-            // Values other than 0 and 1 add no implemented condition to the SQL text.
+            // Values other than 0 and 1 add no implemented condition to the SQL text, and
+            // CheckRegardsFilter skips the criterion for them as well.
             if(implStatus == 0)
                 res = " Implemented=0";
             else if(implStatus == 1)
@@ -173,14 +176,14 @@
             if(planStats.Count > 0)
             {
                 sVal = dsStates.GetString(idx,"PlanStatus");
-                bVal = planStats.Contains(sVal);
+                bVal = MatchesStatus(planStats,sVal);
                 criteria = 1;
             }
 
             if(releaseStats.Count > 0)
             {
                 sVal = dsStates.GetString(idx,"ReleaseStatus");
-                bTmp = releaseStats.Contains(sVal);
+                bTmp = MatchesStatus(releaseStats,sVal);
                 if(criteria > 0)
                 {
                     if(operations[0] == "OR")
@@ -198,7 +201,7 @@
             if(objectStats.Count > 0)
             {
                 sVal = dsStates.GetString(idx,"ObjectStatus");
-                bTmp = objectStats.Contains(sVal);
+                bTmp = MatchesStatus(objectStats,sVal);
                 if(criteria > 0)
                 {
                     if(operations[1] == "OR")
@@ -211,13 +214,11 @@
                 criteria++;
             }
 
-            if(implStatus > -1)
-            {
-                Boolean bCheckVal = true;
-                if(implStatus == 0)
-                    bCheckVal = false;
-                bTmp = dsStates.GetBool(idx,"Implemented");
-                bTmp = (bTmp == bCheckVal);
+            // Same rule as GetImplementWhere: only 0 and 1 are a criterion.
+            if(implStatus == 0 || implStatus == 1)
+            {
+                Boolean bCheckVal = (implStatus == 1);
+                bTmp = (dsStates.GetBool(idx,"Implemented") == bCheckVal);
                 if(criteria > 0)
                 {
                     if(operations[2] == "OR")
@@ -232,6 +233,72 @@
             return bVal;
         }
 
+        private static readonly char[] likeWildcards = new char[] { '%', '_' };
+
+        /// <summary>
+        /// Tells whether a row's status satisfies one of the filter values, in the way the "like"
+        /// conditions of the where text do. Example: the value Rel% accepts the status Released.
+        /// </summary>
+        private static Boolean MatchesStatus(AlfaStrArray vals,string sVal)
+        {
+            // Plain values are decided here; only values with a wildcard are tried as patterns.
+            if(vals.Contains(sVal))
+                return true;
+            // As in SQL, a missing status is not like anything, not even %.
+            if(sVal == null)
+                return false;
+            for(int i = 0; i < vals.Count; i++)
+            {
+                string pattern = vals[i];
+                if(pattern == null || pattern.IndexOfAny(likeWildcards) < 0)
+                    continue;
+                if(MatchesPattern(sVal,pattern))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the whole value against a pattern where % stands for any run of characters,
+        /// including none, and _ for exactly one. All other characters, square brackets included,
+        /// must be equal. The comparison is case sensitive, whatever collation the database uses.
+        /// </summary>
+        private static Boolean MatchesPattern(string value,string pattern)
+        {
+            int v = 0;
+            int p = 0;
+            int lastPercent = -1;
+            int retryFrom = 0;
+            while(v < value.Length)
+            {
+                if(p < pattern.Length && pattern[p] == '%')
+                {
+                    // Let % stand for nothing at first and remember where to resume.
+                    lastPercent = p;
+                    retryFrom = v;
+                    p++;
+                }
+                else if(p < pattern.Length && (pattern[p] == '_' || pattern[p] == value[v]))
+                {
+                    p++;
+                    v++;
+                }
+                else if(lastPercent >= 0)
+                {
+                    // Mismatch: the last % takes one more character and the rest is tried again.
+                    retryFrom++;
+                    v = retryFrom;
+                    p = lastPercent + 1;
+                }
+                else
+                    return false;
+            }
+            // The value is used up, so only % signs may be left in the pattern.
+            while(p < pattern.Length && pattern[p] == '%')
+                p++;
+            return p == pattern.Length;
+        }
+
         public AlfaDataSet FilterDataSet(AlfaDataSet dsStates)
         {
             // Walks from the last row down so RemoveAt does not shift rows not yet checked. The
